The quick tiles strip is the same fixed list for every user, cut off at twelve. Someone with broad access can never get a late-listed destination onto it, nor one that isn't in the list at all. Let callers pin any reachable destination so it leads the strip in pin order, with the usual defaults filling the remaining places and no tile shown twice. Pins should be removable, readable, and replaceable as a whole set, so a saved choice can be restored even before navigation is published. They must survive navigation rebuilds, and listeners must hear about changes. Without pins, nothing changes.

The strip is built at the end of Publish from one source: QuickKeys filtered by _byKey.ContainsKey, mapped to tiles and cut with Take(MaxQuickTiles), where the constant is 12. The only thing that varies between users is which keys they can reach. Nobody can say that one destination matters more to them than another.

That hurts most for users with wide access. The comment on MaxQuickTiles says it outright: later keys show only when earlier ones are filtered out. GeneralSettings is the last entry in the list, so a user who can reach twelve of the keys ahead of it never sees it on the strip. A destination that is absent from QuickKeys cannot appear at all, even though _byKey holds a tile for it. Oddly, having more permissions makes the late entries harder to get at.

Raising the cap or reshuffling QuickKeys would only move the problem, because any fixed order suits some users and not others. Letting a caller replace the whole default list would be more flexible, but then each caller would have to know the defaults just to promote one tile. Pins placed ahead of the defaults are the smaller idea: the existing list keeps its role as filler, and a user with no pins gets exactly the sequence they get now.

So I keep a PinnedKeys list and build the strip from the pins followed by every QuickKeys entry that is not pinned, then apply the same reachability filter, the same mapping and the same cap. Excluding pinned keys from the default half matters, since a pinned default would otherwise show up twice. I write that exclusion as an explicit condition rather than leaning on a set operation, because the order of the result is the whole point.

Take a user who can reach FuelShiftWorkflow, GeneralSettings and at least eleven other keys between them. Today QuickTiles has twelve entries, FuelShiftWorkflow is first and GeneralSettings is missing. After Pin("GeneralSettings") the strip still has twelve entries, GeneralSettings is at index 0, FuelShiftWorkflow is at index 1, and the default that used to be twelfth drops off. Unpin("GeneralSettings") brings back the first arrangement.

Reachability needs some care. Pin refuses a key that Has does not know, because the caller is acting on something the user is supposed to see. SetPins, on the other hand, keeps unknown keys. A saved set is likely to be loaded before the shell has published anything, and at that moment _byKey is empty, so checking there would throw away every pin. A kept but unreachable key is skipped when the strip is built, and it returns to its place if a later Publish makes it reachable. For example, SetPins with "SalesInvoice", "SalesInvoice" and "NoSuchKey" leaves two entries in PinnedKeys and, once SalesInvoice is reachable, one pinned tile at the front.

The cap needs a rule as well. If twelve reachable pins already fill the strip, a thirteenth would be accepted and then stay invisible, which would look like a broken button. Pin therefore returns false in that case, and it counts only the reachable pins so that hidden ones do not use up places. A restored set can still hold more than twelve, or hidden pins can become reachable later; then the cap simply cuts off the last ones in pin order, and none are lost from PinnedKeys.

Rebuilding the strip now has several triggers, so I move the assignment of QuickTiles and the raising of Changed into one private method. Publish calls it after AllTiles and _byKey are set, which keeps the present order: listeners are told once per Publish, when everything is already updated. Both dashboard view models read QuickTiles straight from the service, and they probably refresh on Changed, so raising the same event for pin changes should be enough for them. That still has to be checked, as does whether any listener does heavy work on each notification. Pin and Unpin stay silent when they return false.

PinnedKeys gets a new list on each change instead of being altered in place. A caller looping over it while unpinning entries therefore keeps iterating over the list it started with. Writing the pins to a user's settings does not belong here; the service only offers the keys to save and a way to put them back. No existing public member changes its signature, so current callers carry on as they are.

Tests should pin down that without pins the strip equals the reachable defaults capped at twelve, that a pinned default moves to the front without a duplicate, and that a reachable key outside QuickKeys can be pinned. They should also cover pins set before the first Publish, pins surviving a second Publish that temporarily lacks the key, and the three refusals in Pin, each with no Changed event.

@@ -26,7 +26,7 @@
 /// </summary>
 public class QuickAccessService
 {
-    /// <summary>Quick tiles, in display order.</summary>
+    /// <summary>Default quick tiles, in display order. They fill the strip after any pins.</summary>
     private static readonly string[] QuickKeys =
     {
         "FuelShiftWorkflow",
@@ -37,10 +37,9 @@
         "CloseShift", "ReportsDashboard", "GeneralSettings"
     };
 
-    /// <summary>
-    /// Caps the strip to the first 12 keys of QuickKeys that the user can reach; later keys show
-    /// only when earlier ones are filtered out.
-    /// </summary>
+    /// <summary>Caps the strip to the first 12 keys that the user can reach, counting pins first
+    /// and then QuickKeys; later keys show only when earlier ones are filtered out or when they
+    /// are pinned.</summary>
     private const int MaxQuickTiles = 12;
 
     /// <summary>Asks the shell to navigate to a tile's destination.</summary>
@@ -49,6 +48,13 @@
     public IReadOnlyList<NavTile> QuickTiles { get; private set; } = Array.Empty<NavTile>();
     public IReadOnlyList<NavTile> AllTiles { get; private set; } = Array.Empty<NavTile>();
 
+    /// <summary>
+    /// Keys that lead the strip, in pin order. May hold keys the user can't reach right now;
+    /// those are skipped on the strip but kept here. Each change replaces the list.
+    /// </summary>
+    public IReadOnlyList<string> PinnedKeys { get; private set; } = Array.Empty<string>();
+
+    /// <summary>Raised after the feed is published or the pins change.</summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -78,10 +84,7 @@
         // A key reachable from two areas keeps its first tile, following the order of the
         // top-level tree.
         _byKey = all.GroupBy(t => t.Item.Key).ToDictionary(g => g.Key, g => g.First());
-        // Order comes from QuickKeys, not from the tree, and keys the user can't reach are simply
-        // skipped.
-        QuickTiles = QuickKeys.Where(_byKey.ContainsKey).Select(k => _byKey[k]).Take(MaxQuickTiles).ToList();
-        Changed?.Invoke(this, EventArgs.Empty);
+        RefreshQuickTiles();
     }
 
     /// <summary>Opens the tile for a nav key if it's part of the feed.</summary>
@@ -95,6 +98,52 @@
 
     /// <summary>True if the destination resolves to a tile the user can reach.</summary>
     public bool Has(string key) => _byKey.ContainsKey(key);
+
+    /// <summary>
+    /// Adds a destination after the existing pins. Returns false and changes nothing when the
+    /// key isn't in the feed, is already pinned, or reachable pins already fill the strip.
+    /// </summary>
+    public bool Pin(string key)
+    {
+        if (!Has(key) || PinnedKeys.Contains(key)) return false;
+        if (PinnedKeys.Count(Has) >= MaxQuickTiles) return false;
+        PinnedKeys = PinnedKeys.Append(key).ToList();
+        RefreshQuickTiles();
+        return true;
+    }
+
+    /// <summary>Removes a pin. Returns false when the key wasn't pinned.</summary>
+    public bool Unpin(string key)
+    {
+        if (!PinnedKeys.Contains(key)) return false;
+        PinnedKeys = PinnedKeys.Where(k => k != key).ToList();
+        RefreshQuickTiles();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all pins, for example with a saved set. Repeated keys count once. Keys aren't
+    /// checked against the feed, so this also works before the first Publish.
+    /// </summary>
+    public void SetPins(IEnumerable<string> keys)
+    {
+        var pins = new List<string>();
+        foreach (var key in keys)
+            if (!pins.Contains(key))
+                pins.Add(key);
+
+        PinnedKeys = pins;
+        RefreshQuickTiles();
+    }
+
+    private void RefreshQuickTiles()
+    {
+        // Order comes from the pins and then QuickKeys, not from the tree, and keys the user
+        // can't reach are simply skipped.
+        QuickTiles = PinnedKeys.Concat(QuickKeys.Where(k => !PinnedKeys.Contains(k)))
+            .Where(_byKey.ContainsKey).Select(k => _byKey[k]).Take(MaxQuickTiles).ToList();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 
     /// <summary>Leaf destinations under a navigation node.</summary>
     public static IEnumerable<NavItem> Flatten(IEnumerable<NavItem> items)
